When a coin bag bursts, its items should land on a ring 1.5 to 3 units from the bag, each at its own angle of i × 40–49°. At present the x and y of each item take separate random radii and angles, so items can fall inside or outside that ring and off their angle. The scatter should follow the ring every time, so the spread looks like a clean burst.

In CoinBagBomb each item gets a scatter target from two separate expressions. x takes its own Random.Range(1.5f, 3.0f) radius and its own Random.Range(40, 50) step for the cosine, and y draws a fresh radius and a fresh step for the sine. The comment above the loop says each item sits at radius 1.5–3 and angle i × 40–49°. That only holds if both coordinates share one radius and one angle. With independent draws, the point (x, y) usually lies on neither.

Here are the numbers. The int overload of Random.Range excludes its upper bound, so the step runs from 40 to 49. For i = 3, suppose x draws radius 3 and step 49, giving 147°, so x ≈ 3 × cos 147° ≈ −2.52. Suppose y draws radius 3 and step 40, giving 120°, so y ≈ 3 × sin 120° ≈ 2.60. The item lands about 3.62 from the bag, outside the stated ring. For i = 1 with radius 1.5 on both sides, x uses 49° and y uses 40°. That gives about (0.98, 0.96), a distance of about 1.38, which is inside the inner edge. The spread is also not a clean fan of angles, because the cosine and sine come from different directions. The angles also use the factor 3.14 / 180, which is a rough degree-to-radian conversion. Mathf.Deg2Rad is the exact one.

The fix I want is to draw the radius and the step once per item and build both coordinates from that one pair. The comment's geometry then becomes true by construction. I will move the calculation into a small private method that takes the item index and returns a Vector2. CoinBagBomb then passes that vector to MyTween.PositionPlay. This keeps the loop readable and gives a test one place to check. I could leave the maths inline and only reuse the two random values, but the helper lets the ring rule be stated once beside the code that enforces it. I will also switch to Mathf.Deg2Rad while I am there. I will not make the angle step random across the whole circle, because the per-index fan is the behaviour the comment describes and the bag animation is built around it.

Edge cases: i = 0 still lands on the +x axis, now at exactly the drawn radius of 1.5–3 with y = 0. Bags with more than eight items still wrap past 360°, because i × 49 reaches 392 at i = 8. That is a separate layout question and I will not touch it here. The timing, the scale tween on hole, enabling each Animator and the later TreasuresMove call all stay as they are. The loop comment has to be rewritten, because its claim that x and y draw separate values would become false.

A test should call the helper for several indices. It should assert that each offset's magnitude lies between 1.5 and 3. It should also assert that the angle from atan2, normalised into the range 0–360 and compared modulo 360, lies within i × 40 to i × 49 degrees. The i = 0 case should give y equal to 0 and x between 1.5 and 3.

@@ -99,12 +99,9 @@
 
         for(int i = 0; i < treasureItem.Length; i++) {
 
-            // Each item is placed at a radius of 1.5–3 and an angle of i × 40–49°. The 3.14 factor
-            // converts degrees to radians. x and y draw separate random values, so the spread is
-            // irregular. For example, i = 0 always lands on the +x axis.
-            float x = (Random.Range(1.5f, 3.0f) * Mathf.Cos(i * Random.Range(40, 50) * 3.14f / 180));
-            float y = (Random.Range(1.5f, 3.0f) * Mathf.Sin(i * Random.Range(40, 50) * 3.14f / 180));
-            MyTween.PositionPlay(treasureItem[i].gameObject, 0.04f, new Vector2(x, y), UITweener.Method.EaseOut);
+            // Each item is placed on the ring around the bag; see CoinBagScatterOffset.
+            Vector2 offset = CoinBagScatterOffset(i);
+            MyTween.PositionPlay(treasureItem[i].gameObject, 0.04f, offset, UITweener.Method.EaseOut);
 
             treasureItem[i].GetComponentInChildren<Animator>().enabled = true;
         }
@@ -116,6 +113,15 @@
 
         // The bag's Spine object is hidden while the items fly.
         skeAnim.gameObject.SetActive(false);
+    }
+
+    // Returns the scatter offset of the i-th item of the coin bag. One radius (1.5–3) and one
+    // angle (i × 40–49°) are drawn per item and shared by x and y, so every item lands on the
+    // ring at its own angle. For example, i = 0 always lands on the +x axis at 1.5–3.
+    Vector2 CoinBagScatterOffset(int i) {
+        float radius = Random.Range(1.5f, 3.0f);
+        float angle = i * Random.Range(40, 50) * Mathf.Deg2Rad;
+        return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
     }
 
     IEnumerator CoinBoxOpen() {
